The finale crowd has no notion of personal space around the hero. Every member is placed purely from the formation and the clock. If the hero walks into the ranks, or the ranks stop on top of him, extras sink into his body, and one may stand exactly on his position. I want an optional clear radius around the hero that the crowd is nudged out of, without members popping or piling onto a single circle. It should be settable up front and adjustable between frames, for example to open a lane later in the scene. Leaving it unset must keep today's behaviour exactly.

Today every member's position comes from `layout.Sample`, which depends only on the member index, `advanceSeconds` and `disperseSeconds`. `SetFrame` then drops that position onto the ground with `GroundY` and uses `harry` for one thing only: the member faces him through `harry - position`. Nothing keeps a member away from the hero. The formation stops `StopDistance` from `Origin`, but the hero is a moving point passed in every frame, so the crowd can end up overlapping him whenever he steps forward. The existing guard that swaps in `-layout.Forward` when `facing.sqrMagnitude < 0.0001f` shows the code already expects a member can stand right on the target point.

The displacement belongs in `SetFrame` and not in `Layout.Sample`. `Sample` is a pure function of the formation and the clock and has no hero position. Keeping it that way leaves the deterministic layout untouched, and `SetFrame` already holds `harry` for the facing. Both draw paths read the same `position`: the instanced matrices and the mounted `MeshRenderer` transforms. A push applied to that local therefore reaches the scene crowd and the `DrawMeshInstanced` batches alike.

The push has to happen before `GroundY` is sampled. `pose.Position` lies on `Origin.y`, because `Right` and `Forward` are horizontal. If I moved the member after the height was computed, it would float or sink by the slope difference between the old spot and the new one. So the new step takes the flat position, returns a flat moved position, and the existing line that sets `position.y` samples the floor at the moved spot. The facing vector is then built from the moved position, so pushed members still look at the hero.

The simplest shape is a hard shell: anything closer than the radius snaps onto the circle. That piles every intruding member onto one ring, and it creates a visible kink where members just outside stay put. Instead I remap distances linearly. Distances in [0, reach] map onto [clearance, reach], where reach is clearance times a fixed factor. At d = reach the map is the identity, so the edge is continuous. Members inside keep their relative order along each ray and spread over the band instead of stacking. I use 1.75 for the factor and keep it as a private constant next to `BatchSize`.

Take clearance 1.2. The reach is 1.2 × 1.75 = 2.1. A member 0.7 m from the hero maps to 1.2 + 0.7 × 0.9 / 2.1 = 1.5, so it moves 0.8 m straight away from him. Under the present lines it stays at 0.7 and clips into him. A member at 2.1 m or beyond is not touched under either version. A member at exactly 0 goes to 1.2 m.

The one degenerate case is a member on the hero's horizontal position, where the away direction is undefined. I use the member's own `EscapeDirection` there. It is `Right * (side * exitX) + Forward * exitZ`, so it is horizontal, and it is never zero because `exitZ` is at least 11. The member leaves the way it would scatter anyway. I still flatten it and fall back to `layout.Forward` to be safe, since that costs one comparison. The threshold of 0.0001 m reuses the value the facing guard already applies to a squared magnitude. Because the move is purely horizontal, the vertical distance between the hero and a member plays no part.

The facing guard stays. With clearance 0 a member can still land on the hero, and with clearance on the member ends at least `clearance` away. So I only reword its comment to say when the case can still occur.

I need a setting and a runtime knob. The `Settings` object gets `HeroClearance` with a default of 0, which is off. The finale builds its settings with an object initializer that sets only the distances and `RushSeconds`. It therefore gets 0, and `ClearOf` returns the position untouched: the exact current output, with no extra square root per member. A property on the horde exposes the same value with a setter, because the useful moment to open a lane may come well after construction. Rebuilding the horde would mean rebuilding the mesh, so a setter is much cheaper.

Validation follows the file's habit of negated comparisons. `!(value >= 0f)` rejects negatives and NaN, and `float.IsInfinity` rejects infinity, which would otherwise make the reach infinite and the remap produce NaN. I add the settings check to the constructor's existing second guard, after `Layout` is built. Layout errors still surface first and still use the same `ArgumentOutOfRangeException("settings")`, and the comment above it gets the clearance mentioned. The property setter throws `ArgumentOutOfRangeException("value")`. I add no upper bound: a large radius simply pushes the front ranks back, which is a legitimate staging choice.

Other things stay as they are. `Draw` is untouched because it only consumes the batches that `SetFrame` fills. `VisibleExtras` still counts the visible members, since the push never hides anyone. Dispersing members are pushed too, which is fine, since they are already running outward. The height cache keeps working: a pushed member may touch a new lattice node, which `Height` fills lazily as before.

A test should pin four things. With the default settings, a frame places every member exactly where it does now. With clearance 1.2 and the hero placed at a member's sampled position, that member ends 1.2 m away along its flattened escape direction. A member 0.7 m away lands at 1.5 m, and one 2.5 m away does not move. Negative, NaN and infinite values throw from both the settings path and the setter.

One thing is worth checking in the finale afterwards. `play.Hero.Pos` is passed as `harry`, and it is probably the hero's root at ground level. The remap ignores height, so that should not matter. Still, if the hero root sits far off the plain, the lane will open around his projected ground point.

@@ -17,6 +17,11 @@
     /// members there are 9 batches, and the last one holds 8.
     /// </summary>
     private const int BatchSize = 32;
+    /// <summary>
+    /// The clear ring around harry eases members out up to HeroClearance × this factor, so the ring
+    /// edge blends into the untouched crowd.
+    /// </summary>
+    private const float ClearanceReach = 1.75f;
     private const string MaterialPath = "Opening/PresnomortPlainHorde";
     internal const float DispersalDuration = 8.5f;
 
@@ -32,6 +37,7 @@
     private readonly Material material;
     private bool disposed;
     private float visualSeconds;
+    private float heroClearance;
 
     /// <summary>
     /// Creates one MeshRenderer per member, and renderer i always mirrors member i. Once any exist,
@@ -65,21 +71,28 @@
         internal float RushSeconds = 6.4f;
         /// <summary>The sampled floor grid pitch.</summary>
         internal float FloorCell = 2.4f;
+        /// <summary>
+        /// Horizontal radius around harry that SetFrame keeps free of members. 0 leaves the crowd
+        /// exactly where the formation puts it.
+        /// </summary>
+        internal float HeroClearance;
     }
 
     internal PresnomortPlainHorde(Vector3 origin, Vector3 towardHorde, Func<Vector3, Vector3> floor = null, Settings settings = null)
     {
         settings = settings ?? new Settings();
         layout = new Layout(origin, towardHorde, settings);
-        // The negated comparison also rejects a NaN FloorCell. Layout is built first, so its own
-        // range errors surface before this check.
-        if (!(settings.FloorCell >= 0.6f) || settings.Layer < 0 || settings.Layer > 31)
+        // The negated comparisons also reject a NaN FloorCell or HeroClearance. Layout is built
+        // first, so its own range errors surface before this check.
+        if (!(settings.FloorCell >= 0.6f) || settings.Layer < 0 || settings.Layer > 31
+            || !(settings.HeroClearance >= 0f) || float.IsInfinity(settings.HeroClearance))
         {
             throw new ArgumentOutOfRangeException("settings");
         }
         this.floor = floor;
         this.floorCell = settings.FloorCell;
         this.layer = settings.Layer;
+        this.heroClearance = settings.HeroClearance;
         var asset = Resources.Load<Material>(MaterialPath);
         if (asset == null || !asset.enableInstancing)
         {
@@ -376,6 +389,21 @@
     internal int VisibleExtras { get; private set; }
 
     /// <summary>
+    /// The radius around harry kept free of members, starting from Settings.HeroClearance. It may
+    /// change between frames, for example to open a lane late in the battle. Negative, NaN and
+    /// infinite values throw.
+    /// </summary>
+    internal float HeroClearance
+    {
+        get { return heroClearance; }
+        set
+        {
+            if (!(value >= 0f) || float.IsInfinity(value)) { throw new ArgumentOutOfRangeException("value"); }
+            heroClearance = value;
+        }
+    }
+
+    /// <summary>
     /// A negative disperseSeconds keeps the crowd advancing. idleSeconds only feeds the visual
     /// clock that drives bobbing and sway.
     /// </summary>
@@ -395,11 +423,13 @@
                 // also disable their renderer.
                 if (index < sceneCrowd.Count) { sceneCrowd[index].enabled = pose.Visibility > 0f; }
                 if (pose.Visibility <= 0f) { continue; }
-                var position = pose.Position;
+                // The push happens before the ground is sampled, so a moved member stands on the
+                // floor at its new spot.
+                var position = ClearOf(pose.Position, harry, pose.EscapeDirection);
                 position.y = GroundY(position) + 0.045f + pose.Run * (0.055f + 0.035f * Mathf.Sin(visualSeconds * 14f + pose.Phase));
                 var facing = harry - position; facing.y = 0f;
                 // Guards LookRotation against a zero vector when a member stands on the target
-                // point.
+                // point, which can only happen while HeroClearance is 0.
                 if (facing.sqrMagnitude < 0.0001f) { facing = -layout.Forward; }
                 var rotation = Quaternion.LookRotation(facing, Vector3.up);
                 if (pose.Turn > 0f)
@@ -471,6 +501,33 @@
     }
 
     /// <summary>
+    /// Remaps horizontal distances from harry in 0..reach onto clearance..reach, where reach is
+    /// clearance × ClearanceReach. The ring edge stays continuous, and pushed members spread over
+    /// the band instead of stacking on one circle. With clearance 1.2 the reach is 2.1, and a
+    /// member 0.7 away moves to 1.5. A member standing on harry leaves along its escape direction.
+    /// </summary>
+    private Vector3 ClearOf(Vector3 position, Vector3 harry, Vector3 escape)
+    {
+        if (heroClearance <= 0f) { return position; }
+        var offset = position - harry; offset.y = 0f;
+        var reach = heroClearance * ClearanceReach;
+        var distance = offset.magnitude;
+        if (distance >= reach) { return position; }
+        Vector3 away;
+        if (distance > 0.0001f)
+        {
+            away = offset / distance;
+        }
+        else
+        {
+            escape.y = 0f;
+            away = escape.sqrMagnitude > 0.0001f ? escape.normalized : layout.Forward;
+        }
+        var cleared = heroClearance + distance * (reach - heroClearance) / reach;
+        return position + away * (cleared - distance);
+    }
+
+    /// <summary>
     /// Each lattice node calls floor at most once, and the cache is never cleared. A NaN or
     /// infinite height falls back to Origin.y.
     /// </summary>
